Custom modifiers in a local-variable signature are only recognised at the very start of the entry. The metadata format lets modifiers and pinned markers alternate, so a modifier may also follow a pinned marker. Today such a modifier is missing from the local's Modifiers, and a by-ref marker behind it is not recognised as by-ref. Please make these locals parse correctly, with all modifiers reported in signature order. When modifiers are requested in the display text, "pinned " should appear at the position of the first pinned marker. Text for locals whose modifiers all precede the marker must stay the same.

Parse calls parser.ReadCustomMods once, peeks at the next value, and then consumes pinned markers for as long as it finds them. After the last marker it goes straight to the type. That matches a signature in which every modifier comes before every marker. The ECMA-335 grammar for a local signature is wider: an optional custom modifier and an optional pinned constraint form a group that can repeat before the optional by-ref marker and the type. Pinned followed by a modifier is therefore legal, and the loop has no step that reads a modifier there.

The consequence goes beyond a missing array entry. Take an entry made of a pinned marker, an optional modifier X, a by-ref marker and int32. Under the present code, the first ReadCustomMods call finds nothing, the loop consumes the marker, and val then holds the modifier's own marker. That value is neither ELEMENT_TYPE_PINNED nor ELEMENT_TYPE_BYREF, so the entry goes to ReadType instead of ReadByRefType. What ReadType does with a leading modifier has to be checked. It probably either rejects it or attaches it to the type, but in both cases m_Modifiers lacks X and the by-ref branch is skipped.

The fix belongs inside the loop: after each pinned marker I call ReadCustomMods again, add the result to m_Modifiers, and only then peek. Calling it where there may be no modifier is safe, because Parse already does that unconditionally at the start of every local. For the example, the second call reads X, the next peek returns the by-ref marker, the loop ends and ReadByRefType is chosen. Because the peek comes after the modifiers, a second marker behind a modifier is also found, and the loop continues. Another option is to let ReadType absorb the modifiers, but then they would not belong to the local, and the by-ref test would still look at the wrong value.

The display text needs a decision. It currently prints all modifiers and then "pinned ", which is right only when the modifiers come first. If I only extended the array, pinned followed by X would be shown as "X pinned int32", which describes a different signature. So I remember how many modifiers stand before the first pinned marker and print that part, then "pinned ", then the remaining modifiers. The example's prefix becomes "pinned X ", followed by whatever text the by-ref type produces. Without IncludeCustomModifiers the prefix is just "pinned ", as it is today.

Some edge cases need care. With repeated markers the flag stays single, so the count must be taken only at the first one; pinned, X, pinned, int32 then gives "pinned X int32" with modifiers on. For an unpinned local the count stays zero, and all its modifiers are printed by the second part, which gives the same text as now because no "pinned " comes between. For X, pinned, int32 the count is one, the second read adds nothing, and the text remains "X pinned int32".

For the merge I use a List built from the current array, which needs System.Collections.Generic. This happens only inside the loop, so an unpinned local keeps exactly the array that ReadCustomMods returned. The merge relies on that method returning an empty array rather than null when there are no modifiers. The present foreach over m_Modifiers makes the same assumption. SignatureParser.ReadLocalVar only constructs the element with the owner and itself, so the constructor stays as it is. The comments that state the reading order and the text order have to be corrected too.

Tests should parse pinned, X, by-ref, int32 and check that Modifiers holds X, that Pinned is true, and that the type is the by-ref one. They should also check that the parser stops at the end of that entry, by reading a second local behind it. An entry with X before the marker and Y after it should give both in order and the prefix "X pinned Y ". The existing forms, modifier then pinned, pinned alone and modifier alone, should keep their current text with and without IncludeCustomModifiers.

@@ -1,15 +1,19 @@
 /*
  * Reads one local-variable entry from a local signature, in this order: custom modifiers, any
- * number of pinned markers, then the type. The type is read through ReadByRefType when the next
- * value is the by-ref marker, and through ReadType otherwise. The display text lists the modifiers
- * when asked, then "pinned " when set, then the type's own text.
+ * number of pinned markers, each with optional custom modifiers after it, then the type. The type
+ * is read through ReadByRefType when the next value is the by-ref marker, and through ReadType
+ * otherwise. The display text lists the modifiers when asked and "pinned " when set, both in
+ * signature order, then the type's own text.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures {
     internal class LocalVarElement : SignatureElement, ILocalVariable {
         CustomModifierInfo[] m_Modifiers;
         bool m_Pinned;
+        // Number of modifiers in front of the first pinned marker; stays 0 for an unpinned local.
+        int m_ModifiersBeforePinned;
         TypeElement m_Type;
         public LocalVarElement(IMetaDataScopeItem owner, SignatureParser parser) :
             base(owner, parser) {
@@ -17,11 +21,18 @@
         protected override void Parse(SignatureParser parser) {
             m_Modifiers = parser.ReadCustomMods(Owner);
             uint val = parser.PeekValue();
-            // Repeated pinned markers are each consumed but still leave a single flag; PeekValue
-            // keeps the type's own first value unread.
+            // Repeated pinned markers are each consumed but still leave a single flag. Modifiers may
+            // follow any of them and must be read before the by-ref check; PeekValue keeps the
+            // type's own first value unread.
             while (val == Interop.CorElementType.ELEMENT_TYPE_PINNED) {
                 parser.ReadValue();
-                m_Pinned = true;
+                if (!m_Pinned) {
+                    m_Pinned = true;
+                    m_ModifiersBeforePinned = m_Modifiers.Length;
+                }
+                var modifiers = new List<CustomModifierInfo>(m_Modifiers);
+                modifiers.AddRange(parser.ReadCustomMods(Owner));
+                m_Modifiers = modifiers.ToArray();
                 val = parser.PeekValue();
             }
             if (val == Interop.CorElementType.ELEMENT_TYPE_BYREF)
@@ -30,19 +41,24 @@
                 m_Type = parser.ReadType(Owner);
         }
         /// <summary>
-        /// Each modifier is followed by one space, so one modifier on a pinned local yields "mod
-        /// pinned type".
+        /// Each modifier is followed by one space, and "pinned " takes the place of the first pinned
+        /// marker, so the text is "mod pinned type" or "pinned mod type" as in the signature.
         /// </summary>
         protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-            if ((options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers) {
-                foreach (var modifier in m_Modifiers) {
-                    ((IDisplayableItem)modifier).BuildDisplayText(builder, options);
-                    builder.Append(' ');
-                }
-            }
+            bool includeModifiers = (options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers;
+            if (includeModifiers)
+                BuildModifiersText(builder, options, 0, m_ModifiersBeforePinned);
             if (m_Pinned)
                 builder.Append("pinned ");
+            if (includeModifiers)
+                BuildModifiersText(builder, options, m_ModifiersBeforePinned, m_Modifiers.Length);
             ((IDisplayableItem)m_Type).BuildDisplayText(builder, options);
+        }
+        void BuildModifiersText(StringBuilder builder, DisplayTextOptions options, int start, int end) {
+            for (int i = start; i < end; i++) {
+                ((IDisplayableItem)m_Modifiers[i]).BuildDisplayText(builder, options);
+                builder.Append(' ');
+            }
         }
         #region Public Properties
         public CustomModifierInfo[] Modifiers {
